Choosing a master menu item whose window is already open still builds a second copy of that form. When the open window is used instead, the spare copy is dropped without being released, so its components and anything its constructor set up linger. Long sessions with repeated menu clicks keep adding to this.

A form that is built but not shown should be released straight away, for every master, party, employee and master view window that opens only once. What the user sees must not change: same windows, same sizes, same maximized views, same single-instance rule.

The master handlers all open their windows in the same way. They construct a form, ask ActivateIfOpened about its Name and a form code, and if the answer is false they set MdiParent and call Show. If the answer is true, nothing more happens to the new object. The local variable goes out of scope and the form is simply forgotten.

That is the gap. A Form is disposable, and WinForms only disposes it for us once it has been shown modelessly and then closed. An instance that is never shown never goes through closing, so nobody calls Dispose on it. The garbage collector may reclaim the managed object later, but it does not run the normal managed clean-up of a form's component container, and if a constructor hooks a static event or starts a timer, the object may not become collectable at all. I have not checked every constructor for that, and the fix should not depend on the answer.

A concrete run makes it plain. On the first click in mnuAccGroupsAdd_Click, a frmAccGroups is built, ActivateIfOpened returns false, and the form becomes an MDI child. On a second click with that window still open, another frmAccGroups is built, ActivateIfOpened returns true, and the second object is abandoned undisposed. Ten more such clicks leave ten more. With the new code the second click still builds the object, because its Name is needed for the question, but it is disposed before the handler returns.

The master views behave the same way with a real form code. showHRMaster("EmployeeDesignation", "Name", 660, 0) is a call the program makes today. It works out a width of 660 and a height of 450 and builds the view. If ActivateIfOpened returns false, the view is shown at that requested size, now as before. If it returns true, today the 660 by 450 view is left behind; afterwards it is disposed and the existing window is still the one in use.

The obvious cheap fix is an else branch with frm.Dispose() in each handler. There are fourteen of these blocks, counting the four master view methods, and they already differ only in the form built, the code passed and whether the window is maximized. Adding the same branch fourteen times would make it easy for the next handler to forget it. I prefer one private method, ShowSingleMdiChild, that owns the whole decision: ask, then either dispose or attach and show. Each handler keeps its own constructor line, which is the part that really varies.

Another option is to avoid building the form at all when a window is already open. That would be better still, but the check takes the form's Name, and that is normally assigned while the constructor runs. Using the type name instead would rest on every form having a Name equal to its class name, which probably holds for most designer forms but is not guaranteed. A wrong guess would open duplicates, or fail to find a window that is there. Building first and releasing promptly keeps the question exactly as it is asked today.

A using block does not fit either. It would dispose the form at the end of the handler in both cases, including the one where the form has just been shown modelessly and must stay alive. Ownership really does split on the answer from ActivateIfOpened: if the form is shown, WinForms takes over and disposes the child when it closes; if it is not, the code that built it has to do so. The helper makes that split explicit.

Order matters inside the helper. The check has to come before MdiParent is assigned, otherwise the new form might already count among this window's children and be found as its own duplicate, depending on how ActivateIfOpened searches. So the helper asks first, with the same Name and code as now, and touches nothing else on the form until it has the answer. In the disposing case neither MdiParent nor WindowState is ever set.

Maximizing needs a little care. showAccountMaster and ShowInventoryMaster set WindowState to Maximized between assigning the parent and calling Show; the others leave WindowState alone. I make that an optional argument, false by default, and the helper assigns WindowState only when it is true. Writing Normal in the other case would look harmless but could override a start state chosen in a form's designer. ShowInventoryMaster("Grouping Categories", "frmProductGroupCategories", 800, 0) therefore still builds an 800 by 650 view and still shows it maximized.

The parameter type has to be spelled out. The class derives from ZenbeVia.Windows.Forms.Form, and with System.Windows.Forms imported beside that namespace, a bare Form would be ambiguous. System.Windows.Forms.Form is the right base in any case, since assigning MdiParent already implies it. One thing to check is that none of these forms hides Show or Name with a member of its own, because a call through the base type would then bind to the framework member. That is unlikely, but a quick search settles it.

Error handling stays where it is. The four master view methods keep their try blocks, and the helper call sits inside them, so a failure while showing or disposing is swallowed there just as a failure while showing is today. The simple handlers have no try around the call, and I do not add one. Disposing a form that was never shown does not raise FormClosing or FormClosed, so no save prompt or closing logic should run for the spare copy; only an overridden Dispose or a Disposed handler would run, and that is the clean-up we want.

Customers and suppliers deserve a mention. Both build frmParties and both pass an empty code, so if the customer window is open and the supplier item is chosen, the outcome depends on the Name and on ActivateIfOpened. I leave that alone: giving each its own code could change which window comes forward, and that is a separate decision. What changes is only that if the supplier form turns out not to be needed, it is disposed. The comment there says that both handlers call ActivateIfOpened directly, so I reword it to stay true.

For callers nothing moves. The handlers and the master view methods keep their names, parameters and defaults, and code elsewhere in the window that calls showAccountMaster, ShowGenerealMaster or showHRMaster gets the same window as before. The new method is private and only adds a name to the class, so the one compile-time thing to confirm is that no other part of this partial class already uses it.

A test should pin down both sides of the decision. With no matching window open, the form passed in ends up with this window as its MdiParent, visible and not disposed, and maximized only when that was requested. With a matching window open, the number of MDI children stays the same, the existing child is untouched, and the new form reports IsDisposed as true. It is also worth closing the first window and choosing the item again, to confirm that a fresh form opens normally after an earlier spare was released.

@@ -133,11 +133,28 @@
         private void mnuAccGroupsAdd_Click(object sender, EventArgs e)
         {
                 var frm = new JalroNia.Accounts.Masters.frmAccGroups();
-                if (!ActivateIfOpened(frm.Name, ""))
-                {
-                    frm.MdiParent = this;
-                    frm.Show();
-                }
+                ShowSingleMdiChild(frm, "");
+        }
+        /// <summary>
+        /// Shows frm as an MDI child of this window when ActivateIfOpened returns false for its
+        /// Name and form code. Otherwise the new instance is never shown, so nothing else would
+        /// release it and it is disposed here. A form that is shown is disposed by WinForms when
+        /// it closes. WindowState is set only when Maximized is true, so other forms keep their
+        /// own start state.
+        /// </summary>
+        private void ShowSingleMdiChild(System.Windows.Forms.Form frm, string FormCode, bool Maximized = false)
+        {
+            // The check must come before MdiParent is set.
+            if (ActivateIfOpened(frm.Name, FormCode))
+            {
+                frm.Dispose();
+                return;
+            }
+
+            frm.MdiParent = this;
+            if (Maximized)
+                frm.WindowState = FormWindowState.Maximized;
+            frm.Show();
         }
 
         private void btnQuit_Click_1(object sender, EventArgs e)
@@ -187,12 +204,7 @@
             try
             {
                 var frm = new JalroNia.Accounts.Masters.frmMasterViewAdvancedGlobal(FormCode, HTitle, Width, Height);
-                if (!ActivateIfOpened(frm.Name, FormCode))
-                {
-                    frm.MdiParent = this;
-                    frm.WindowState = FormWindowState.Maximized;
-                    frm.Show();
-                }
+                ShowSingleMdiChild(frm, FormCode, true);
             }
             catch (Exception ex)
             {
@@ -207,11 +219,7 @@
             try
             {
                 var frm = new JalroNia.General.frmMasterView(FormCode, HTitle, 600, 450);
-                if (!ActivateIfOpened(frm.Name, FormCode))
-                {
-                    frm.MdiParent = this;
-                    frm.Show();
-                }
+                ShowSingleMdiChild(frm, FormCode);
             }
             catch (Exception ex)
             {
@@ -223,11 +231,7 @@
                 // frmAccLedgers follows the same pattern: it is shown only when ActivateIfOpened
                 // returns false for its Name.
                 var frm = new JalroNia.Accounts.Masters.frmAccLedgers();
-                if (!ActivateIfOpened(frm.Name, ""))
-                {
-                    frm.MdiParent = this;
-                    frm.Show();
-                }
+                ShowSingleMdiChild(frm, "");
             
         }
 
@@ -244,44 +248,28 @@
         private void mnuInvPriceCategoryAdd_Click(object sender, EventArgs e)
         {
             var frm = new JalroNia.Inventory.Masters.frmPriceCategory();
-            if (!ActivateIfOpened(frm.Name, ""))
-            {
-                frm.MdiParent = this;
-                frm.Show();
-            }
+            ShowSingleMdiChild(frm, "");
         }
 
         private void mnuAccCurrenciesAdd_Click(object sender, EventArgs e)
         {
             var frm = new JalroNia.Accounts.Masters.frmCurrencies();
-            if (!ActivateIfOpened(frm.Name, ""))
-            {
-                frm.MdiParent = this;
-                frm.Show();
-            }
+            ShowSingleMdiChild(frm, "");
         }
 
         private void mnuAccCustomersAdd_Click(object sender, EventArgs e)
         {
                 // Customers and suppliers share frmParties, and only the first argument differs
-                // ("CUSTOMER" or "SUPPLIER"). Both call ActivateIfOpened with the same empty code,
+                // ("CUSTOMER" or "SUPPLIER"). Both pass the same empty code on to ActivateIfOpened,
                 // so the outcome for the second depends on its Name and that call.
                 var frm = new JalroNia.Accounts.Masters.frmParties("CUSTOMER", false);
-                if (!ActivateIfOpened(frm.Name, ""))
-                {
-                    frm.MdiParent = this;
-                    frm.Show();
-                }
+                ShowSingleMdiChild(frm, "");
         }
 
         private void mnuAccSuppliersAdd_Click(object sender, EventArgs e)
         {
                 var frm = new JalroNia.Accounts.Masters.frmParties("SUPPLIER", false);
-                if (!ActivateIfOpened(frm.Name, ""))
-                {
-                    frm.MdiParent = this;
-                    frm.Show();
-                }
+                ShowSingleMdiChild(frm, "");
         }
 
         private void cashPaymentsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -311,11 +299,7 @@
                 int Width = width == 0 ? 900 : width;
                 int Height = height == 0 ? 450 : height;
                 var frm = new JalroNia.HR.Masters.frmMasterViewAdvanced(FormCode, HTitle, Width, Height);
-                if (!ActivateIfOpened(frm.Name, FormCode))
-                {
-                    frm.MdiParent = this;
-                    frm.Show();
-                }
+                ShowSingleMdiChild(frm, FormCode);
             }
             catch (Exception ex)
             {
@@ -331,12 +315,7 @@
                 int Height = height == 0 ? 650 : height;
                 var frm = new JalroNia.Inventory.Masters.frmMasterViewAdvanced(FormCode, HTitle, Width,
                     Height);
-                if (!ActivateIfOpened(frm.Name, FormCode))
-                {
-                    frm.MdiParent = this;
-                    frm.WindowState = FormWindowState.Maximized;
-                    frm.Show();
-                }
+                ShowSingleMdiChild(frm, FormCode, true);
             }
             catch (Exception ex)
             {
@@ -346,11 +325,7 @@
         {
             var Frm = new JalroNia.HR.Masters.frmBenefitsAndDeductions();
 
-            if (!ActivateIfOpened(Frm.Name, ""))
-            {
-                Frm.MdiParent = this;
-                Frm.Show();
-            }
+            ShowSingleMdiChild(Frm, "");
         }
         private void addEmployeeToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -358,30 +333,18 @@
 
             var Frm = new JalroNia.HR.Masters.frmEmployee();
 
-            if (!ActivateIfOpened(Frm.Name, ""))
-            {
-                Frm.MdiParent = this;
-                Frm.Show();
-            }
+            ShowSingleMdiChild(Frm, "");
         }
         private void addEmployeeDesignationToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var Frm = new JalroNia.HR.Masters.frmEmpDesignation();
 
-            if (!ActivateIfOpened(Frm.Name, ""))
-            {
-                Frm.MdiParent = this;
-                Frm.Show();
-            }
+            ShowSingleMdiChild(Frm, "");
         }
         private void addLeaveTypeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var Frm = new JalroNia.HR.Masters.frmLeaveType();
-            if (!ActivateIfOpened(Frm.Name, ""))
-            {
-                Frm.MdiParent = this;
-                Frm.Show();
-            }
+            ShowSingleMdiChild(Frm, "");
         }
         private void purchaseInvoiceToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
